The "add a single element until overflow" diagnostic keeps sending AddListElement requests to the Notification Class Recipient_List until the device refuses one. If a device never reports that the list is full, the test never finishes. It keeps filling the list and never reaches the cleanup that removes what it added. The fill phase needs a sensible upper limit. Reaching that limit without an overflow should be reported as a failure. The recipients added so far must still be removed, so the device is left as it was found. A device that refuses the very first addition should be noted in the log.

Today the fill phase is a `while (loopSuccessful)` loop. `loopSuccessful` starts as true and nothing ever assigns it again, so the only way out is the `break` taken when `respType5_errorMessage.CheckForQuit("tpde01490", rt5)` returns true. `NO_SPACE_TO_ADD_LIST_ELEMENT` is registered just before with `JustIgnoreAndQuit`, so the break fires when the device refuses an addition. Each accepted addition is appended to `addedValues` and counted in `c`.

The gap is the device that never says no. Some implementations keep recipient lists in memory that is large or only loosely bounded. Others may accept an AddListElement without really enforcing a size. Against such a device every iteration succeeds and `c` keeps growing. `MakeUniqueDatatype` has to check each new `BACnetDestination` against an ever larger `addedValues`. The diagnostic never returns and never reaches the removal loop, so the operator is left with a hung test and a device stuffed with recipients.

I want the loop to stop on either of two conditions: the device refuses an addition, or a fixed number of additions has been accepted. The simplest way is to make the count itself the loop condition, `while (c < MaxRecipientsToAdd)`, with a private constant on the class. I drop `loopSuccessful`, since it never did anything. In its place I add an `additionRefused` flag that is set just before the existing `break`, so the code after the loop can tell which exit was taken.

I considered keeping `loopSuccessful` and clearing it inside the loop when a counter passes the limit. That keeps two variables in step for no gain, because the counter already exists and is exactly what needs bounding. A time-based limit would depend on link speed, and a limit derived from the original list length has no basis in anything the device reports. A plain constant of 1000 is far beyond any realistic recipient list. It is still small enough that the test and its cleanup finish in reasonable time. The constant is private, so nothing outside the class depends on it.

What to do when the cap is reached needs care. The diagnostic exists to show the overflow behaviour. If the device accepts 1000 recipients and never signals `NO_SPACE_TO_ADD_LIST_ELEMENT`, the behaviour has not been shown, and marking success would be misleading. So in that case the test logs what happened and calls `MarkDiagnosticFailed` with a new `tpde01491` message that states how many additions were made. The failure is raised after the removal loop, not instead of it. Cleanup has to run whichever way filling ended, and the removal loop already walks `addedValues.Skip(rlist.values.Count)`, which is exactly the accepted additions. The final block becomes: fail if no addition was refused, otherwise mark success only when no removal failed. That way a capped run is never also marked a success.

The other edge is `c == 0`. The device refuses the very first addition, so the list was already full, or it could not be extended at all. The existing flow handles it: the removal loop is empty and the test succeeds, since a refusal is the expected outcome. I keep that result, but add a log line so that a run which added nothing stands out in the output and is not mistaken for a normal fill. `JustIgnoreAndQuit` also makes the loop stop on other error responses. Those are probably reported by the `ErrorChecker` itself, so I leave that path alone apart from setting the flag.

Two examples. Take a list with 2 original recipients on a device with room for 5 more. Today five additions succeed, the sixth returns `NO_SPACE_TO_ADD_LIST_ELEMENT`, the break fires with `c == 5`, and the five additions are removed before success is marked. With the change the same happens: `additionRefused` is true, `c` is 5 and well under the cap, and the outcome is identical. Now take a device that accepts everything. Today the loop never ends. With the change it stops when `c` reaches 1000 and logs that no refusal came. It removes all 1000 added recipients, leaving the 2 originals in place, and marks the diagnostic failed with the count in the message.

Some comments become false and have to be mended. The note on the loop says only the break ends it, which is no longer true. The header says filling stops at the break. It needs to mention the cap, that hitting it fails the diagnostic, and that removal runs either way. The comment on the removal loop with the worked 2-plus-5 example stays accurate.

A test against a simulated device should pin down four cases. A device with a small capacity should still pass, with the right count removed. A device that never refuses should end after exactly `MaxRecipientsToAdd` additions, with every one of them removed and the diagnostic failed rather than succeeded. A device whose first AddListElement is refused should pass with nothing removed and the new log line present. A removal error during a capped run should still fail, both for the removal and for the cap, not mark success.

The dependency checks, the object selection, the sanity check of the original list and all existing message codes and log texts stay as they are. The constructor that other code calls is untouched.

@@ -3,8 +3,9 @@
  * what was added. Two other diagnostics must pass their dependency checks first. Each new
  * BACnetDestination is made unique against the original items plus every item added so far.
  * Filling stops at the break taken when the add response makes CheckForQuit report a quit, and
- * NO_SPACE_TO_ADD_LIST_ELEMENT is registered as the expected way out. Removal then walks only the
- * added items.
+ * NO_SPACE_TO_ADD_LIST_ELEMENT is registered as the expected way out. Filling is also capped, so a
+ * device that never runs out of room cannot keep the test adding forever; reaching the cap fails the
+ * diagnostic. Removal then walks only the added items, whichever way filling ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public class BC_9_14_1_1_D_Adding_a_single_element_to_a_list_until_overflow : BC_9_14_1_1_A_Adding_a_single_element_to_a_list_by_OID
     {
         #region Initialisation code
+
+        // Upper bound on accepted AddListElement requests. A device that never reports
+        // NO_SPACE_TO_ADD_LIST_ELEMENT would otherwise keep this test adding recipients forever and
+        // the clean-up below would never run.
+        private const int MaxRecipientsToAdd = 1000;
 
         public BC_9_14_1_1_D_Adding_a_single_element_to_a_list_until_overflow(myTreeNode deviceTreeNode)
             : base(deviceTreeNode)
@@ -58,10 +64,12 @@
             List<BACnetDatatype> addedValues = new List<BACnetDatatype>();
             addedValues.AddRange(rlist.values);
 
-            Boolean loopSuccessful = true;
+            // Set only when the device refuses an addition, which is how filling is meant to end.
+            Boolean additionRefused = false;
             int c = 0;
-            // loopSuccessful is never cleared, so only the break below ends this loop.
-            while (loopSuccessful)
+            // The loop ends either at the break below, when the device refuses an addition, or once
+            // MaxRecipientsToAdd elements have been accepted without the device running out of room.
+            while (c < MaxRecipientsToAdd)
             {
                 BACnetDatatype newRecipient = MakeUniqueDatatype(addedValues, typeof(BACnetDestination));
                 Diagnostic.Log(String.Format("Step 3: Transmitting AddListElement [{0}] to [{1}]", newRecipient, o), true);
@@ -72,6 +80,7 @@
                 respType5_errorMessage.JustIgnoreAndQuit("tpde01489", MessageTypeApp.ERROR_CLASS.RESOURCES, MessageTypeApp.ERROR_CODE.NO_SPACE_TO_ADD_LIST_ELEMENT);
                 if (respType5_errorMessage.CheckForQuit("tpde01490", rt5))
                 {
+                    additionRefused = true;
                     break;
                 }
 
@@ -79,6 +88,18 @@
                 // Only accepted elements are recorded, so c equals the number of successful adds.
                 addedValues.Add(newRecipient);
                 c += 1;
+            }
+
+            if (!additionRefused)
+            {
+                // The cap was reached. Still remove everything that was added so the device is left
+                // as it was found; the diagnostic is marked failed once clean-up is done.
+                Diagnostic.Log(String.Format("Device accepted {0} recipients without reporting that the list is full; stopping here", c), true);
+            }
+            else if (c == 0)
+            {
+                // The very first addition was refused, so the list was already full or cannot grow.
+                Diagnostic.Log("Device refused the first AddListElement; the list was already full or could not be extended", true);
             }
 
             Diagnostic.Log(String.Format("Removing all {0} of those recipients that we have just added", c), true);
@@ -99,7 +120,12 @@
             }
 
             Diagnostic.Log("Final count is " + c.ToString(), true);
-            if (!removeFailed)
+            if (!additionRefused)
+            {
+                // Without a refusal the overflow behaviour this test exists to show was never seen.
+                MarkDiagnosticFailed(String.Format("tpde01491 - No NO_SPACE_TO_ADD_LIST_ELEMENT after {0} additions", c));
+            }
+            else if (!removeFailed)
             {
                 MarkDiagnosticSuccess();
             }
